The connection helper can only "connect or start". Some callers want to attach to an FCPro instance that is already running, locally or on a given remote port. If none is found, they want to be told so, and no new instance should be launched. Today the only way to connect silently starts the application, which is wrong for tools that must never spawn a copy (monitors, test harnesses attaching to a user's session).

Add public `ConnectLocal()` and `ConnectRemote(port)` entry points for this. A missing instance should give a distinct result code for each case. These methods must follow the same rules as the existing connect methods:
- what happens when the helper is already connected
- error reporting
- the connection type afterwards

The existing connect-or-start behaviour must not change.

The helper offers two ways in: ConnectOrStartLocal(hideWindow) and ConnectOrStartRemote(port, ...). Both share the same first step. If the helper is already connected, the other kind of link is refused with ALREADY_CONNECTED_REMOTE or ALREADY_CONNECTED_LOCAL, and anything else counts as SUCCESS. The next step, though, always starts an instance when none is running. When IsRunningLocally() is false, the local method calls StartLocal(hideWindow). When IsRunningRemotely(port) is false, the remote method calls StartRemote(port, hideWindow, noSplash, waitTimeoutMS). So a caller has no way to say "attach only". A caller that must not launch the application has to query FiberChekPRO itself before calling the helper. That splits the decision across two places, and if an instance goes away between the check and the call, the helper still starts one.

What I want is an attach-only variant for each kind of connection. ConnectLocal() and ConnectRemote(port) behave exactly like their connect-or-start siblings, with one difference: when no instance is running they do not start one. They return a code of their own instead. I will add two result codes for this, NOT_RUNNING_LOCAL and NOT_RUNNING_REMOTE, defined next to the existing action result codes and in the same string-constant style. Callers compare result strings against these constants, so the code must be distinct. Reusing REMOTE_CONNECT_FAILED is not an option: that code already means a running instance was found but the link could not be made, which is a different situation and calls for a different reaction.

The obvious way to write the new methods would be to copy the two existing bodies and cut out the start branch. That would leave four copies of the already-connected check and two copies of the attach logic. The attach logic is the subtle part. In the local method, the static FiberChekPRO.Application is used when set, and otherwise a new FCProAutomationHelper().GetLocalRunningInstance() is asked. In the remote method, ConnectRemote(port) is called only when the static Application is null, and the connected object is then read back from the static Application rather than from the return value. Four copies of that would drift apart. So I factor the shared pieces into three private members and have all four public methods use them.

CheckExistingConnection(wantedType) takes "LOCAL" or "REMOTE". It returns null when the helper is not connected, so the caller goes on connecting. Otherwise it returns the result to hand back at once. Local is refused with ALREADY_CONNECTED_REMOTE when ConnectionType is "REMOTE", remote is refused with ALREADY_CONNECTED_LOCAL when it is "LOCAL", and every other case gives Success(). This matches the present branches exactly, including the quiet case where _connectionType is "UNKNOWN": today both methods return SUCCESS for it, and so does the helper. It calls SetLastResultCode and Success just as the inline code does. Those probably raise NonSuccessResultException when throwing is enabled, which is why every caller keeps the existing catch that rethrows it. The helper is only called inside those try blocks.

AttachLocal() returns the application object of a local instance that is already known to be running. It returns the static Application when it is set, and otherwise the result of GetLocalRunningInstance(). That is the same pair of branches that sat after the IsRunningLocally() check in ConnectOrStartLocal, in the same order. The connect-or-start method then reads as two cases: start when nothing runs, attach otherwise.

AttachRemote(port) returns true at once when the static Application is already set. Otherwise it returns whether FiberChekPRO.ConnectRemote(port) gave back a non-null result. In ConnectOrStartRemote this replaces the else-if branch. The branch used to fall through silently when the static Application was already set, and the comment described that fall-through. The comment now has to say plainly that a running instance is attached to, reusing the static Application when present. The following comment, which says the connected object is read back from the static Application, stays true and remains in place.

ConnectLocal() runs CheckExistingConnection("LOCAL") and then checks IsRunningLocally(). When that is false it returns SetLastResultCode(NOT_RUNNING_LOCAL) and leaves the helper untouched. Otherwise it calls OnConnected(AttachLocal()), sets _connectionType to "LOCAL" and returns Success(). ConnectRemote(port) is the same pattern. It runs CheckExistingConnection("REMOTE") and returns NOT_RUNNING_REMOTE when IsRunningRemotely(port) is false. It returns REMOTE_CONNECT_FAILED when AttachRemote(port) fails, and otherwise calls OnConnected with the static Application and sets "REMOTE". Both use the same try/catch shape as the originals: rethrow NonSuccessResultException, and route any other exception through OnApiError.

Going through OnConnected matters. InspectionHelper derives from this class and overrides OnConnected and OnDisconnected, calling the base versions. The new methods therefore get the same window wait, result-state reset and Disconnected subscription, plus whatever the subclass layers on top, with no change needed there. Calling the new helper method ConnectRemote does not collide with FiberChekPRO.ConnectRemote, because every call to FiberChekPRO in this class is fully qualified.

Take a remote example. Suppose nothing is listening on port 5000 and the helper is not connected. Today ConnectOrStartRemote(5000) calls StartRemote(5000, false, false, 0) and, if that returns non-null, ends with ConnectionType "REMOTE" and SUCCESS. With the new entry point, ConnectRemote(5000) returns NOT_RUNNING_REMOTE, IsConnected stays false, and ConnectionType stays "NONE". If an instance is listening and the static Application is already set, ConnectRemote(5000) attaches without calling FiberChekPRO.ConnectRemote, exactly as the start variant does today, and returns SUCCESS.

A local example: the helper already holds a remote link. ConnectLocal() returns ALREADY_CONNECTED_REMOTE before even looking for a local instance. That is the same answer ConnectOrStartLocal(false) gives now and will keep giving. If instead the helper holds a local link, both return SUCCESS without touching _app or _win.

One edge case needs thought: the static Application is set, but IsRunningRemotely(port) reports false. ConnectOrStartRemote would start an instance there. ConnectRemote reports NOT_RUNNING_REMOTE rather than trusting a possibly stale static object. That is the conservative choice for an attach-only call. The local case mirrors it, because AttachLocal is only reached after IsRunningLocally() is true. Another edge case is an instance that vanishes between the running check and the attach. That surfaces either as REMOTE_CONNECT_FAILED or as an exception turned into an API error, just as in the existing methods.

For the existing methods, every observable result stays the same. The same codes come back in the same situations, OnConnected receives the same object, and ConnectionType ends up with the same value. Only the inline conditions move into the shared members. The Disconnect, Shutdown and Dispose paths need no change, because the new connections are made through OnConnected and are torn down through OnDisconnected like any other.

Tests should pin down several things. ConnectLocal() and ConnectRemote(port) return the NOT_RUNNING codes and leave IsConnected false and ConnectionType "NONE" when nothing runs. They attach and report "LOCAL" or "REMOTE" when an instance runs. They refuse the other kind of existing link with the matching ALREADY_CONNECTED code. They return SUCCESS when already connected the same way, including when ConnectionType is "UNKNOWN". Regression cases for ConnectOrStartLocal and ConnectOrStartRemote should confirm that they still start an instance when none runs, and still return REMOTE_START_FAILED and REMOTE_CONNECT_FAILED in the same situations as before.

@@ -50,6 +50,16 @@
         ///  Action result code indicating that a connection to the remote instance already running could not be estalished.
         /// </summary>
         public const string REMOTE_CONNECT_FAILED = "REMOTE_CONNECT_FAILED";
+        /// <summary>
+        ///  Action result code indicating that no local instance of the application is running to which the
+        ///  caller has asked to connect without starting a new one.
+        /// </summary>
+        public const string NOT_RUNNING_LOCAL = "NOT_RUNNING_LOCAL";
+        /// <summary>
+        ///  Action result code indicating that no instance of the application is running on the remote port to
+        ///  which the caller has asked to connect without starting a new one.
+        /// </summary>
+        public const string NOT_RUNNING_REMOTE = "NOT_RUNNING_REMOTE";
 
         /// <summary>
         /// Holds "NONE", "LOCAL", "REMOTE" or "UNKNOWN"; the connect methods compare against these
@@ -125,30 +135,60 @@
                 IApplication app = null;
                 // Connecting again to the same kind of instance succeeds without change; only a
                 // remote link blocks a local connect.
-                if (IsConnected)
-                {
-                    if (ConnectionType == "REMOTE")
-                    {
-                        return SetLastResultCode(ALREADY_CONNECTED_REMOTE);
-                    }
-                    return Success();
-                }
-                // Three cases: nothing running, so start it; running but the static Application
-                // not yet set, so attach to it; or reuse the static Application already held.
+                string existing = CheckExistingConnection("LOCAL");
+                if (existing != null)
+                {
+                    return existing;
+                }
+                // Nothing running, so start it; otherwise attach to the running instance, reusing
+                // the static Application when it is already set.
                 if (!EVTARA.FIT.FiberChek.Automation.FiberChekPRO.IsRunningLocally())
                 {
                     app = EVTARA.FIT.FiberChek.Automation.FiberChekPRO.StartLocal(hideWindow);
                 }
-                else if (EVTARA.FIT.FiberChek.Automation.FiberChekPRO.Application == null)
-                {
-                    app = new EVTARA.FIT.FiberChek.Automation.FCProAutomationHelper().GetLocalRunningInstance();
-                }
                 else
                 {
-                    app = EVTARA.FIT.FiberChek.Automation.FiberChekPRO.Application;
+                    app = AttachLocal();
                 }
 
                 OnConnected(app);
+
+                _connectionType = "LOCAL";
+
+                return Success();
+            }
+            catch (NonSuccessResultException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                return OnApiError(e);
+            }
+        }
+
+        /// <summary>
+        ///  Attempts to connect to a local instance of FiberChekPRO application that is already running,
+        ///  without starting a new instance when none is found.
+        /// </summary>
+        /// <returns>SUCCESS when connected, NOT_RUNNING_LOCAL when no local instance is running, or
+        ///  ALREADY_CONNECTED_REMOTE when the helper holds a remote connection.</returns>
+        public string ConnectLocal()
+        {
+            try
+            {
+                // Same rules for an existing connection as ConnectOrStartLocal.
+                string existing = CheckExistingConnection("LOCAL");
+                if (existing != null)
+                {
+                    return existing;
+                }
+                if (!EVTARA.FIT.FiberChek.Automation.FiberChekPRO.IsRunningLocally())
+                {
+                    return SetLastResultCode(NOT_RUNNING_LOCAL);
+                }
+
+                OnConnected(AttachLocal());
 
                 _connectionType = "LOCAL";
 
@@ -190,16 +230,13 @@
             {
                 // Mirrors the local case: an existing local link blocks a remote connect, and an
                 // existing remote link makes this call succeed at once.
-                if (IsConnected)
-                {
-                    if (ConnectionType == "LOCAL")
-                    {
-                        return SetLastResultCode(ALREADY_CONNECTED_LOCAL);
-                    }
-                    return Success();
-                }
-                // When the instance is already running and the static Application is set, neither
-                // branch runs and that existing object is used.
+                string existing = CheckExistingConnection("REMOTE");
+                if (existing != null)
+                {
+                    return existing;
+                }
+                // Nothing running on the port, so start an instance there; otherwise attach to the
+                // running one, reusing the static Application when it is already set.
                 if (!EVTARA.FIT.FiberChek.Automation.FiberChekPRO.IsRunningRemotely(port))
                 {
                     if (EVTARA.FIT.FiberChek.Automation.FiberChekPRO.StartRemote(port, hideWindow, noSplash, waitTimeoutMS) == null)
@@ -207,16 +244,58 @@
                         return SetLastResultCode(REMOTE_START_FAILED);
                     }
                 }
-                else if (EVTARA.FIT.FiberChek.Automation.FiberChekPRO.Application == null)
-                {
-                    if (EVTARA.FIT.FiberChek.Automation.FiberChekPRO.ConnectRemote(port) == null)
-                    {
-                        return SetLastResultCode(REMOTE_CONNECT_FAILED);
-                    }
+                else if (!AttachRemote(port))
+                {
+                    return SetLastResultCode(REMOTE_CONNECT_FAILED);
                 }
 
                 // Whichever branch ran, the connected object is read back from the static
                 // Application, not from the return value of StartRemote or ConnectRemote.
+                OnConnected(EVTARA.FIT.FiberChek.Automation.FiberChekPRO.Application);
+
+                _connectionType = "REMOTE";
+
+                return Success();
+            }
+            catch (NonSuccessResultException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                return OnApiError(e);
+            }
+        }
+
+        /// <summary>
+        ///  Attempts to connect to FiberChekPRO application instance already running remotely on a specified
+        ///  port, without starting a new instance when none is found.
+        /// </summary>
+        /// <param name="port">Port number on which a remote app instance is running.</param>
+        /// <returns>SUCCESS when connected, NOT_RUNNING_REMOTE when no instance runs on the port,
+        ///  REMOTE_CONNECT_FAILED when the running instance could not be connected, or
+        ///  ALREADY_CONNECTED_LOCAL when the helper holds a local connection.</returns>
+        public string ConnectRemote(int port)
+        {
+            try
+            {
+                // Same rules for an existing connection as ConnectOrStartRemote.
+                string existing = CheckExistingConnection("REMOTE");
+                if (existing != null)
+                {
+                    return existing;
+                }
+                if (!EVTARA.FIT.FiberChek.Automation.FiberChekPRO.IsRunningRemotely(port))
+                {
+                    return SetLastResultCode(NOT_RUNNING_REMOTE);
+                }
+                if (!AttachRemote(port))
+                {
+                    return SetLastResultCode(REMOTE_CONNECT_FAILED);
+                }
+
+                // As in ConnectOrStartRemote, the connected object is read back from the static
+                // Application.
                 OnConnected(EVTARA.FIT.FiberChek.Automation.FiberChekPRO.Application);
 
                 _connectionType = "REMOTE";
@@ -365,5 +444,58 @@
             Disconnect();
         }
 
+        /// <summary>
+        ///  Checks an existing connection against the kind of connection being asked for.
+        /// </summary>
+        /// <param name="wantedType">"LOCAL" or "REMOTE", the kind of connection the caller asks for.</param>
+        /// <returns>
+        ///  null when the helper is not connected, so the caller goes on to connect; otherwise the result to
+        ///  return at once: SUCCESS when already connected to the same kind of instance, or the
+        ///  ALREADY_CONNECTED code naming the other kind.
+        /// </returns>
+        private string CheckExistingConnection(string wantedType)
+        {
+            if (!IsConnected)
+            {
+                return null;
+            }
+            if (wantedType == "LOCAL" && ConnectionType == "REMOTE")
+            {
+                return SetLastResultCode(ALREADY_CONNECTED_REMOTE);
+            }
+            if (wantedType == "REMOTE" && ConnectionType == "LOCAL")
+            {
+                return SetLastResultCode(ALREADY_CONNECTED_LOCAL);
+            }
+            return Success();
+        }
+
+        /// <summary>
+        ///  Gets the application object of a local instance already known to be running: the static
+        ///  Application when it is set, or else the instance found by the automation helper.
+        /// </summary>
+        private IApplication AttachLocal()
+        {
+            if (EVTARA.FIT.FiberChek.Automation.FiberChekPRO.Application == null)
+            {
+                return new EVTARA.FIT.FiberChek.Automation.FCProAutomationHelper().GetLocalRunningInstance();
+            }
+            return EVTARA.FIT.FiberChek.Automation.FiberChekPRO.Application;
+        }
+
+        /// <summary>
+        ///  Makes sure the static Application refers to the instance already known to be running on the
+        ///  given port, connecting to it when the static Application is not yet set.
+        /// </summary>
+        /// <returns>false when the connection to the running instance could not be established.</returns>
+        private bool AttachRemote(int port)
+        {
+            if (EVTARA.FIT.FiberChek.Automation.FiberChekPRO.Application != null)
+            {
+                return true;
+            }
+            return EVTARA.FIT.FiberChek.Automation.FiberChekPRO.ConnectRemote(port) != null;
+        }
+
     }
 }
